In the product ID changes window, a row's Y/N flag can change without the screen knowing. Every handler that writes the flag must also find the checkbox and refresh its binding by hand, and a row click only refreshes a checkbox sitting directly in the clicked grid. Anything else showing the flag goes stale, and the user confirms changes based on those ticks.

Make each row report its own flag changes, so that whatever is bound to it stays in step. Rows must still be lists of four strings in the same order, all starting ticked, and ticking, unticking and row clicks must work as they do now.

Each proposed change is held today as a bare List<string> of four entries: the flag, the product name, the current ID and the new ID. A list of that kind stores whatever is assigned to index 0 and tells nobody. The header comment admits as much, and the three handlers carry the cost: each writes "Y" or "N" and then fetches the binding expression for IsChecked and calls UpdateTarget on it. The state lives in the row, but the duty of announcing a change to it is spread across the window's event code.

The weakest of the three is Grid_MouseDown. It flips the flag and then takes the first CheckBox among the grid's direct Children. If a checkbox is wrapped in a border or a nested panel, that search returns null, the refresh is skipped without a sound, and the flag has still moved. A second bound element in the same row, say a text block that greys out when unticked, is never refreshed either. Since confirming acts on the ticked rows, a tick that disagrees with its flag is the one fault this window should not allow.

The cause is the row type, so that is where I want the remedy. I give the row a small class of its own, IDChangeRow, which derives from List<string> and implements INotifyPropertyChanged. Its Ticked property reads and writes index 0 and then raises PropertyChanged with Binding.IndexerName, the name WPF listens for on index paths. A binding to the flag by index then refreshes itself, however many there are and wherever they sit in the row's layout.

The cleaner-looking route is a plain class with named Name, CurrentID and NewID properties and no list underneath. I decide against it because IDChanges is a public List<List<string>>, and the window is its own DataContext, so the markup probably reaches the columns by index. Dropping the list would break those paths at run time, where a failed binding shows up as an empty cell and not a build error. Deriving from List<string> keeps the property's type, the four positions and every index lookup valid. Another route is a shared helper that walks the visual tree to find checkboxes, but that only makes the manual refresh more elaborate and leaves the row silent.

Take a row for a product named "Tea" with current ID "100" and new ID "200". At present the constructor adds {"Y","Tea","100","200"}, and a click on the row turns index 0 into "N" with no event, leaving the display to the checkbox search. Under the new code the row holds the same four strings in the same order; the click sets Ticked to false, index 0 becomes "N", and one PropertyChanged carrying "Item[]" goes out. A second click brings back "Y" and raises the event again.

The toggle keeps its exact meaning. The present expression turns "Y" into "N" and anything else into "Y". Ticked is true only when index 0 equals "Y", and the click assigns its negation, so the outcome is the same for every starting value.

There is a re-entrancy question to settle. Setting Ticked from a row click makes the binding change the checkbox, which fires Checked or Unchecked, whose handler sets Ticked once more to the same value. That second notification pushes a value the checkbox already has, so IsChecked does not change and no further event follows. The present code goes through the same loop by way of UpdateTarget. I raise the event on every set, even when the flag does not move, because the handlers today also refresh unconditionally; if a two-way binding has already written the flag before the handler runs, skipping equal values would quietly drop that refresh for other elements.

One limit belongs in a comment. Writing row[0] directly goes to the base list's indexer, which is not virtual, so it still raises nothing. Code that wants the screen to follow has to go through Ticked. The handlers also now look for an IDChangeRow in the DataContext, so a plain List<string> placed in IDChanges from outside would be ignored by them. The library code that opens this window constructs it and calls ShowDialog straight away, keeping no reference through which to swap rows, so I accept that.

Besides the handlers, the constructor has to build the new row type, and the header comment has to stop saying that each handler refreshes the binding itself. System.ComponentModel comes in for the notification interface. I still have to check that the markup binds the flag by index; a binding to the whole row through a converter would not react to an indexer notification and would need its path narrowed to index 0.

A test can pin most of this down without opening a window. A new row should have four entries with "Y" first and Ticked true; setting Ticked to false should leave "N" at index 0, the other three strings untouched, and exactly one event named "Item[]". Setting it to false again should raise a second one. A further check worth having binds a CheckBox to index 0 through a converter, flips Ticked, and expects IsChecked to follow with no call to UpdateTarget.

@@ -2,10 +2,12 @@
  * Shows proposed product ID changes in a window, each held as a row of four strings: a Y/N flag,
  * the product name, the current ID and the new ID. The user ticks or unticks rows through
  * checkboxes or by clicking a row, and confirming turns the ticked rows into ID-change actions on
- * the selected document. A plain List<string> raises no change notifications, so each handler
- * writes the flag and then refreshes the checkbox binding itself.
+ * the selected document. A plain List<string> raises no change notifications, so the rows are
+ * IDChangeRow objects, which are still lists of strings but announce a change of their flag. The
+ * handlers only set the flag, and everything bound to it follows.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,25 @@
 return 0d;}
 public object ConvertBack(object value,System.Type targetType,object parameter,System.Globalization.CultureInfo culture){
 throw new System.NotSupportedException();}}
+// One proposed change, holding the flag, the product name, the current ID and the new ID in that order.
+// It remains a List<string> so that bindings and lookups by index keep working.
+public class IDChangeRow: List<string>,INotifyPropertyChanged{
+public event PropertyChangedEventHandler PropertyChanged;
+public IDChangeRow(string name,string currentID,string newID){
+this.Add("Y");
+this.Add(name);
+this.Add(currentID);
+this.Add(newID);}
+// Writing index 0 directly raises nothing, so code that changes the flag should go through here.
+public bool Ticked{
+get{return this[0]=="Y";}
+set{
+this[0]=(value?"Y":"N");
+// Raised even when the flag already had this value, because a two-way binding may have written it
+// first and other elements showing the flag still need to hear of it.
+var handler=PropertyChanged;
+if(handler!=null){
+handler(this,new PropertyChangedEventArgs(Binding.IndexerName));}}}}
 public partial class ProductIDChanges: Window{
 public List<List<string>> IDChanges{get;set;}
 public ProductIDChanges(IEnumerable<System.Tuple<ProductObj,string>> potentialChanges){
@@ -26,7 +47,7 @@
 IDChanges=new List<List<string>>();
 foreach(var x in potentialChanges){
 // Every row starts ticked.
-IDChanges.Add(new List<string>{"Y",x.Item1.Name,x.Item1.ID,x.Item2});}
+IDChanges.Add(new IDChangeRow(x.Item1.Name,x.Item1.ID,x.Item2));}
 // Fewer than 20 rows size the window to fit, for example 5 rows give 80+5*21=185, while 20 or more
 // keep the window's existing height.
 if(potentialChanges.Count()<20){this.Height=80+(potentialChanges.Count()*21);}
@@ -59,36 +80,24 @@
 try{
 CheckBox cb=sender as CheckBox;
 if(cb!=null){
-var li=cb.DataContext as List<string>;
-if(li!=null){
-li[0]="Y";
-// The flag was changed behind the binding, so the target is re-read to keep the checkbox in step.
-var be=cb.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
-if(be!=null){
-be.UpdateTarget();}}}
+var row=cb.DataContext as IDChangeRow;
+if(row!=null){
+row.Ticked=true;}}
 }catch(System.Exception f){MainWindow.SharedApp.ProcessError(f);}}
 private void CheckBox_Unchecked(object sender,RoutedEventArgs e){
 try{
 System.Windows.Controls.CheckBox cb=sender as System.Windows.Controls.CheckBox;
 if(cb!=null){
-var li=cb.DataContext as List<string>;
-if(li!=null){
-li[0]="N";
-var be=cb.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
-if(be!=null){
-be.UpdateTarget();}}}
+var row=cb.DataContext as IDChangeRow;
+if(row!=null){
+row.Ticked=false;}}
 }catch(System.Exception f){MainWindow.SharedApp.ProcessError(f);}}
 private void Grid_MouseDown(object sender,MouseButtonEventArgs e){
 try{
 Grid gd=sender as Grid;
 if(gd!=null){
-var li=gd.DataContext as List<string>;
-if(li!=null){
-// A click on the row flips the flag, and the row's first checkbox is then refreshed.
-li[0]=(li[0]=="Y"?"N":"Y");
-var ms=gd.Children.OfType<CheckBox>().FirstOrDefault();
-if(ms!=null){
-var be=ms.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty);
-if(be!=null){
-be.UpdateTarget();}}}}
+var row=gd.DataContext as IDChangeRow;
+if(row!=null){
+// A click on the row flips the flag, and the row itself tells its bindings.
+row.Ticked=!row.Ticked;}}
 }catch(System.Exception f){MainWindow.SharedApp.ProcessError(f);}}}}
